The final review tests say that while the federal return has errors, states are neither checked nor queued, but only the queueing half is verified. An action that began asking about state errors too early would still pass. Please make the tests prove both halves, including that the states come up once the federal errors are fixed. Also cover a single state in error and several that are not in alphabetical order, and pin every combination of the printing and completion flags in the post-acknowledgement step. These results steer the interview, so a silent change matters.

The test that needs attention first is the one that sets FederalErrors to 1 and expects kEPRC_Button1. The comment above it says that federal errors come first and that states are then neither checked nor queued. The only statement about states that follows is Assert.False on StatesErrorManager.HasFormSetsInError. That covers the queue. Nothing covers the checking.

The cause is in the double. CountAllStateErrors returns StateErrors.Count and StatesWithErrors returns StateErrors, and neither leaves a trace. The double already keeps a record of the formsets it is asked to open, but a question about state errors disappears as soon as it is answered. A test cannot assert something the double does not remember.

A concrete case shows the gap. Take FederalErrors at 1 and suppose the action called StatesWithErrors first, threw the answer away and returned kEPRC_Button1. Under the present lines both assertions pass, because the return string is right and the queue is empty. With a record of the questions, the same behaviour leaves one entry, "list", and an assertion that the record is empty fails and shows it.

I want the record to be a list of short strings, in the same spirit as Opened, and not a plain counter. When an emptiness assertion on a list fails, the message shows which question was asked, "count" or "list", and that is the first thing anyone reading the failure wants to know. A number would only say that something happened.

Another route would be to make those two members throw when FederalErrors is above zero. I reject it because the double would then carry a rule about when it may be called, and a legitimate later call for a total count with federal errors present would blow up. Recording leaves the answers exactly as they are and lets each test decide what it cares about.

In the existing test the record has to be cleared when FederalErrors is set to 1. By then the earlier part has already asked about two states, so the list is not empty for good reasons. Clearing it at that point limits the assertion to the one call that follows. I also want a positive check just after the error count is read: the queue should hold something. Without it, Assert.False later on would be satisfied by a queue that never fills at all.

The existing test reaches the federal case last, after earlier calls have worked through the states. The more telling order is the one a person filing a return would meet: both kinds of error at once, then the federal one is fixed. So I add a case with FederalErrors at 1 and StateErrors holding ZCA from the start. The first call should give kEPRC_Button1, with nothing asked and nothing queued.

In the same case I then set FederalErrors to 0 and call again. Now the result should be kEPRC_Button2, the record of questions must not be empty, and the queue must hold a formset. That second half also keeps the emptiness check honest, since it proves that the double does record when the action really asks. After that, the pending step should give kEPRC_True once and kEPRC_False once, and Opened should read "set ZCA", "start ZCA", "federal".

The order of the states is the next thing to pin. ZCA followed by ZNY, the pair the existing test appears to use, is alphabetical, so it cannot tell the engine's order from a sorted one. I use ZNY, ZCA, ZOR for that. For this input the expected sequence is set and start for ZNY, then for ZCA, then for ZOR, and one "federal" at the end. A sorted walk would begin with "set ZCA" and fail on the first comparison.

The same theory takes a lone ZCA, which is the smallest list that queues anything. The expected count is the number of ids as text, so "1" and "3" for the two rows. I compare Opened after every step and not only at the end, so an action that opened two states in one call is caught where it happens.

One detail deserves care. The double hands out its own StateErrors list, and the queue code might consume it. For that reason the theory builds its expectations from the separate array of ids and never reads StateErrors back. The queue is static as well, so each new review test clears it before it starts, exactly as the existing one does.

The post-acknowledgement step takes an exit code made of key=value pairs, with requiresprinting and iscomplete as flags. Two flags give four combinations, and a swap of the two arguments only shows when they differ. I want a table with all four: 1 and 1 gives "assign ZNY X|X", 1 and 0 gives "assign ZNY X|", 0 and 1 gives "assign ZNY |X", and 0 and 0 gives "assign ZNY |". One of these is probably asserted already, but a full table reads better than one with a hole in it.

Each row also expects "federal" before the assignment and kEPRC_Button1 as the result, so the order of the two calls is held for every combination. If the action treated a 0 as merely present and passed X for it, three of the four rows would fail.

Some of this rests on behaviour I infer from the comments and the existing expectations: that the queue keeps the engine's order, and that the federal branch makes no state query before returning. Both still have to be confirmed by running the tests against the real actions. If one fails, the comment in the test is what needs discussing, not the assertion alone. The opening comment of the file describes what the double records, so it has to mention the new record too.

@@ -2,8 +2,10 @@
  * Exercises the EasyStep final review and e-file actions against a test double of the engine
  * interop. The double is registered in the Ioc container for each test and cleared in finally, so
  * later tests do not resolve it. It computes error counts from its fields, records each formset
- * call as text in Opened, and throws NotSupportedException for calls the tests should not reach.
- * The tests check the return strings of the actions and the order of formset calls they make. The
+ * call as text in Opened and each question about state errors in StateChecks, and throws
+ * NotSupportedException for calls the tests should not reach.
+ * The tests check the return strings of the actions, the order of formset calls they make, and
+ * that states are not asked about while the federal return has errors. The
  * last test swaps in a tax data model double and restores whatever was registered before.
  */
 using System;
@@ -30,15 +32,20 @@
             public int FederalErrors;
             public List<string> StateErrors = new List<string>();
             /// <summary>
+            /// One entry for each question about state errors: "count" for the total, "list" for
+            /// the ids. Stays empty as long as an action looks at the federal return only.
+            /// </summary>
+            public readonly List<string> StateChecks = new List<string>();
+            /// <summary>
             /// Entries read like "set ZCA", "start ZCA", "federal" or "assign ZNY X|". Tests
             /// compare the whole sequence.
             /// </summary>
             public readonly List<string> Opened = new List<string>();
 
             public int CountFederalErrors(bool activate) { return FederalErrors; }
-            public int CountAllStateErrors(bool activate) { return StateErrors.Count; }
+            public int CountAllStateErrors(bool activate) { StateChecks.Add("count"); return StateErrors.Count; }
             public bool ReturnHasErrors(string param1, string param2) { return FederalErrors > 0; }
-            public List<string> StatesWithErrors(bool activate) { return StateErrors; }
+            public List<string> StatesWithErrors(bool activate) { StateChecks.Add("list"); return StateErrors; }
             public List<string> StatesToRun() { return new List<string>(); }
 
             /// <summary>
@@ -106,6 +113,8 @@
                 // With no federal errors and two state errors, the call above returned
                 // kEPRC_Button2, and the count is the state total as text.
                 Assert.Equal("2", FinalReviewActions.GetNumberOfErrors());
+                // Both states now wait in the queue.
+                Assert.True(StatesErrorManager.HasFormSetsInError);
 
                 // Each call opens the next pending state, first with set and then with start. The
                 // third call finds none left, restores the federal formset and returns
@@ -117,14 +126,86 @@
 
                 // Federal errors come first: states are then neither checked nor queued.
                 engine.FederalErrors = 1;
+                // Forget the questions asked above, so that only the next call is judged.
+                engine.StateChecks.Clear();
                 // One federal error changes the result to kEPRC_Button1, and the action returns
                 // before any state formset is queued.
                 Assert.Equal("kEPRC_Button1", FinalReviewActions.ReturnsHaveDiagnosticErrors(null, null, null));
                 Assert.False(StatesErrorManager.HasFormSetsInError);
+                Assert.Empty(engine.StateChecks);
             }
             finally
             {
                 // Registering null clears the double so other tests cannot resolve it.
+                Ioc.Register<IReviewInterop>(null);
+                Ioc.Register<IElectronicFilingInterop>(null);
+            }
+        }
+
+        // The states are opened in the order the engine lists them, which need not be alphabetical,
+        // and the federal return is restored once, after the last of them.
+        [Theory]
+        [InlineData("ZCA")]
+        [InlineData("ZNY,ZCA,ZOR")]
+        public void PendingStatesAreOpenedInTheOrderTheEngineListsThem(string formsets)
+        {
+            string[] ids = formsets.Split(',');
+            var engine = new FilingEngineDouble { StateErrors = new List<string>(ids) };
+            Ioc.Register<IReviewInterop>(engine);
+            Ioc.Register<IElectronicFilingInterop>(engine);
+            StatesErrorManager.ClearErrors();
+            try
+            {
+                Assert.Equal("kEPRC_Button2", FinalReviewActions.ReturnsHaveDiagnosticErrors(null, null, null));
+                Assert.Equal(ids.Length.ToString(), FinalReviewActions.GetNumberOfErrors());
+
+                // Compared after every call, so a call that opens more than one state is caught.
+                var expected = new List<string>();
+                foreach (string id in ids)
+                {
+                    Assert.Equal("kEPRC_True", FinalReviewActions.FinalRevStateSetPendingFormSetActive(null, null, null));
+                    expected.Add("set " + id);
+                    expected.Add("start " + id);
+                    Assert.Equal(expected, engine.Opened);
+                }
+
+                Assert.Equal("kEPRC_False", FinalReviewActions.FinalRevStateSetPendingFormSetActive(null, null, null));
+                expected.Add("federal");
+                Assert.Equal(expected, engine.Opened);
+            }
+            finally
+            {
+                Ioc.Register<IReviewInterop>(null);
+                Ioc.Register<IElectronicFilingInterop>(null);
+            }
+        }
+
+        [Fact]
+        public void StatesWaitUntilTheFederalErrorsAreFixed()
+        {
+            // Both returns are in error from the start.
+            var engine = new FilingEngineDouble { FederalErrors = 1, StateErrors = { "ZCA" } };
+            Ioc.Register<IReviewInterop>(engine);
+            Ioc.Register<IElectronicFilingInterop>(engine);
+            StatesErrorManager.ClearErrors();
+            try
+            {
+                Assert.Equal("kEPRC_Button1", FinalReviewActions.ReturnsHaveDiagnosticErrors(null, null, null));
+                Assert.Empty(engine.StateChecks);
+                Assert.False(StatesErrorManager.HasFormSetsInError);
+
+                // With the federal error fixed, the same action asks about the states and queues them.
+                engine.FederalErrors = 0;
+                Assert.Equal("kEPRC_Button2", FinalReviewActions.ReturnsHaveDiagnosticErrors(null, null, null));
+                Assert.NotEmpty(engine.StateChecks);
+                Assert.True(StatesErrorManager.HasFormSetsInError);
+
+                Assert.Equal("kEPRC_True", FinalReviewActions.FinalRevStateSetPendingFormSetActive(null, null, null));
+                Assert.Equal("kEPRC_False", FinalReviewActions.FinalRevStateSetPendingFormSetActive(null, null, null));
+                Assert.Equal(new[] { "set ZCA", "start ZCA", "federal" }, engine.Opened);
+            }
+            finally
+            {
                 Ioc.Register<IReviewInterop>(null);
                 Ioc.Register<IElectronicFilingInterop>(null);
             }
@@ -160,6 +241,30 @@
             }
         }
 
+        // A flag of 1 reaches the state assignment as X and a flag of 0 as an empty string. The rows
+        // where the flags differ also show that the two are not swapped.
+        [Theory]
+        [InlineData("1", "1", "assign ZNY X|X")]
+        [InlineData("1", "0", "assign ZNY X|")]
+        [InlineData("0", "1", "assign ZNY |X")]
+        [InlineData("0", "0", "assign ZNY |")]
+        public void StateAssignmentCarriesBothAcknowledgementFlags(string requiresPrinting, string isComplete, string assignment)
+        {
+            var engine = new FilingEngineDouble();
+            Ioc.Register<IElectronicFilingInterop>(engine);
+            try
+            {
+                engine.ActiveInterviewExitCode = "action=statepostackdone;id=ZNY;requiresprinting=" + requiresPrinting + ";iscomplete=" + isComplete;
+                Assert.Equal("kEPRC_Button1", ElectronicFilingActions.PostAckNextStep(null, null, null));
+                // The federal formset is restored before the assignment is written.
+                Assert.Equal(new[] { "federal", assignment }, engine.Opened);
+            }
+            finally
+            {
+                Ioc.Register<IElectronicFilingInterop>(null);
+            }
+        }
+
         // The refund bonus step names the return's fields; when the increment field is empty (read as 0),
         // an amount within the maximum is written as it is.
         [Fact]
